XAML bound to the localization manager's indexer can keep showing the old language after a language switch. The instance PropertyChanged notification arrives without saying which object changed, so WPF cannot match it to the bound source. Handlers on an instance should receive that instance as the sender whenever the shared culture changes, through whichever instance. LanguageChanged subscribers should notice no difference.

The instance PropertyChanged event has no handlers of its own. Its accessors pass every handler straight to the static LanguageChanged event, and OnLanguageChanged raises that with a null sender and "Item[]". A null sender is reasonable for a static event, but wrong for INotifyPropertyChanged, where the sender is the object whose property changed. WPF relies on that: for a CLR source it subscribes through its property-changed weak event manager, which finds the listening bindings by sender. With null it finds none for the bound manager, so the text keeps the old language, although the header comment promises a refresh.

Take an instance m with a handler on m.PropertyChanged, and a switch to Polish. Today the handler is called with sender null and property name "Item[]". With the new accessors it is called with sender m and the same arguments object, so "Item[]" still reaches the binding. A handler placed directly on LanguageChanged gets null and "Item[]" in both cases, because that raise stays as it is.

Passing this from the static raise is impossible, and passing the instance that made the switch would not be enough. The culture is shared, and the program builds one manager through dependency injection and another directly, so a switch made through one must still reach bindings on the other. I therefore keep LanguageChanged as the single signal and let each instance listen to it, store its own handlers, and raise them again with itself as sender. Subscribing in a constructor would be shorter, but the static event would then hold every instance forever, even those nobody listens to. Hooking up on the first handler and letting go after the last one avoids that.

The bookkeeping has a few traps. Adding a null handler must not hook the instance, or the next real handler would hook it again and be notified twice; hence the check on value. Removing a handler that was never added, while none are stored, only attempts an unhook that does nothing. The check and the hook have to happen together, so both accessors take a lock, as subscriptions may come from different threads. While it has handlers, an instance is now kept alive by the static event, where before only the handlers' targets were.

Direct PropertyChanged subscribers will notice that the sender is no longer null. A handler must also be removed through the same instance it was added to; until now any instance, or LanguageChanged itself, would do. Handlers of one instance also run together, at the point where that instance hooked up. A test should create two managers, subscribe to both, switch the language through one, and expect each handler to run once with its own manager as sender and "Item[]" as the name. It should also check that a removed handler stays silent, that subscribing again afterwards gives exactly one call, and that LanguageChanged still reports a null sender.

@@ -2,8 +2,8 @@
  * Serves localized strings from the assembly's Resources table for one culture shared by every
  * instance. The culture and LanguageChanged are static, so SetLanguage on any instance, or
  * ChangeCulture, switches every lookup. Either call also raises the event with "Item[]", which
- * makes WPF refresh bindings to the indexer. The instance PropertyChanged event forwards to that
- * static event so XAML can bind to this[key].
+ * makes WPF refresh bindings to the indexer. Each instance relays that static event through its own
+ * PropertyChanged with itself as the sender, which WPF needs to match a binding to this[key].
  */
 using System.Globalization;
 using System.Text;
@@ -40,10 +40,37 @@
             OnLanguageChanged();
         }
 
+        private readonly object _propertyChangedLock = new object();
+        private PropertyChangedEventHandler _propertyChanged;
+
+        /// <summary>
+        /// The instance listens to LanguageChanged only while it has handlers, so the static event
+        /// does not keep unused instances alive.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged
         {
-            add => LanguageChanged += value;
-            remove => LanguageChanged -= value;
+            add
+            {
+                lock (_propertyChangedLock)
+                {
+                    if (_propertyChanged == null && value != null)
+                    {
+                        LanguageChanged += RelayLanguageChanged;
+                    }
+                    _propertyChanged += value;
+                }
+            }
+            remove
+            {
+                lock (_propertyChangedLock)
+                {
+                    _propertyChanged -= value;
+                    if (_propertyChanged == null)
+                    {
+                        LanguageChanged -= RelayLanguageChanged;
+                    }
+                }
+            }
         }
 
         public static event PropertyChangedEventHandler LanguageChanged;
@@ -51,6 +78,12 @@
         private static void OnLanguageChanged()
         {
             LanguageChanged?.Invoke(null, new PropertyChangedEventArgs("Item[]"));
+        }
+
+        private void RelayLanguageChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The static event has no sender; bindings are matched by the instance.
+            _propertyChanged?.Invoke(this, e);
         }
 
         public string this[string key]
